FieldTrip.Build wires the whole scene in one long method. The order objects are made in matters, because the host starts and updates scripts in that order, but that order is buried in about 150 lines of field wiring. The sections also depend on each other only through shared locals such as the player and outcrop 1.

I want the build order readable at a glance as a short sequence of named steps. Each section should be self-contained and receive only what it wires to. The objects made, their names, fields, positions and creation order must stay exactly as they are.

Today everything happens inside Build. The CSV object is created and given its TextAsset. After it come the player and its camera, the three outcrops, the ground, the orbit and fly cameras, the camera switch, the intro, the compass, the GPS readout, the hand, the notebook with all its panels, the jet and the textured model. The doc comment above Build says objects are made in the order the host later starts, updates and shows them, so "moving a block" changes which script's Start and Update run first. That is the most important property of the method, and it is also the hardest thing to see when reading it.

The sequence has roughly ten sections. The only visible boundary between them is a blank line, and sometimes a comment that explains geometry rather than order. A reader who wants to know whether the camera switch starts before the intro screen has to scroll to the CamSwitch line and find the comment that says so. The blocks also share locals freely. `player` is used by the cameras, the intro, the compass, the GPS and the notebook. `playerCamera` and `outcrop1` are used by the camera block. Nothing shows which later block depends on which earlier one. Moving a block is easy to get wrong, because a local might be used before it is declared, or the order might be changed without anyone noticing.

I want Build itself to shrink to a list of calls, one per section, in the current order. Each section becomes a private static method that takes exactly what it wires to. The dependency structure then sits in the signatures. The camera step takes the player, the player's camera and outcrop 1. The intro, instruments and notebook steps take the player. The spreadsheet, ground and scenery steps take nothing. Reordering becomes a matter of moving one call, and the compiler refuses a move that passes a value before it exists.

I considered making the steps return a small record of everything built so far. That would be heavier than the problem. Only three values ever cross a section boundary: the player GameObject, its Camera and outcrop 1. An out parameter on the player step hands back the camera, and plain returns hand back the player and outcrop 1. That keeps each step's surface minimal.

The grouping decides how many steps there are, and I want each one to be a meaningful unit rather than one per object.
- The spreadsheet stays its own step, because the comment about it starting first belongs to it.
- The player is a step.
- The three outcrops are a step, returning outcrop 1.
- The ground is split off as its own step after them, since it is not an outcrop and its comment is about the slab.
- The orbit camera, fly camera and CamSwitch form one step, because the switch exists to tie the three cameras together.
- The intro is a step.
- The compass, GPS readout and hand become one "instruments" step, since they are the things the player carries and reads.
- The notebook is a step.
- The jet and the textured model form a closing scenery step, since nothing else refers to either.

Inside each step the statements stay exactly where they were. That is what keeps the creation order identical. The list becomes CSV, Player, Outcrop 1, Outcrop 2, Photo Stop 1, Ground, OrbitCam, FlyCam, Cameras, Intro, IntroPanel, Compass, CompassFace, GPS, CoordText, Hand, Notebook and its children, Jet, OutcropModel. That is the same sequence as now, because each step runs its objects to completion before the next call.

Take the opening frame as an example. Today NotebookImportText on "CSV" is the first script the host starts, because CSV is the first GameObject constructed. With the new shape, BuildSpreadsheet is the first call in Build and constructs "CSV" first, so nothing changes. The same goes for the comment on CamSwitch, "Starts before the intro screen, which then freezes the player". It remains true because BuildCameras is called before BuildIntro in the list.

The GPS numbers are a second check. The tests expect Eastings 1500 from x 1200 plus eoffset 300, and Northings 800500 from 800000 plus z 300 plus noffset 200. The player is still placed by Place("Player", 1200, 2, 300) inside the player step. The GPS fields are still set to the same values inside the instruments step, and `gpsText.tracked` and `gpsText.player` still receive the same player transform, now passed in as a parameter. Both results stay 1500 and 800500.

Several comments move from inline to doc comments on the new steps, and I need to keep them true.
- The player comment about standing at (1200, 2, 300), 2 units above the ground and 5.5 units from the near faces at z 305.5 now heads the player step, unchanged in meaning.
- The outcrop comment about one outcrop per spreadsheet row heads the outcrop step. It gains a note that the step returns outcrop 1, the only target the orbit camera is given.
- The slab comment heads the ground step.
- The line "Built first, so its script is the first to Start in the opening frame" heads the spreadsheet step, where it is still accurate because that step is the first call.
- The comment about a missing outcrops.csv making File.ReadAllText throw, so that neither Build nor the Host constructor finishes, stays inside the spreadsheet step. It is still true, because the exception propagates out of the step and out of Build.
- Build's own doc comment said "moving a block". I change it to speak of steps, and add that each step makes its objects in full before the next begins.

The comments that sit between statements inside a section stay where they are. These include the RectTransform note in the compass block, the Animator parameters note in the hand block, the Child-versus-Label note in the notebook, and the model-has-no-collider note. Only the comment that introduced the model block needs care. It sits directly after the jet, and the scenery step keeps both blocks, so it stays in place.

Host only calls FieldTrip.Build() with no arguments, so its public signature must stay `public static void Build()`. It does. Every new step is private static, so no other file can start depending on them. Place, Solid, Child and Label are untouched.

On language level, `out Camera playerCamera` declared inline in the call is C# 7 syntax. The file already reads AppContext.BaseDirectory, so it probably builds on a modern compiler, and I am comfortable with it. Inside the player step the former local `Camera playerCamera = ...` becomes an assignment to the out parameter, and the step returns the player.

The edge cases are about ordering inside the instruments step. The compass face's RectTransform has to be added before its parent is set, and that pair moves together untouched. The hand's Animator parameters are set before GPSReveal is added, and that order also stays. Because I only cut at the existing blank lines between sections and just before the ground's comment, no statement changes position relative to its neighbours.

A test should pin the observable scene rather than the structure. The full list of GameObject names in creation order should match the list above. That list drives the Start and Update order, and it is a place where an accidental reordering of calls would show. The existing expectations should all hold without change: outcrop 2's hidden picture, the GPS readout of 1500 and 800500, startCamera 2 holding the player's camera, and the ten textures named "texture 0" to "texture 9". Host.Show's output for the opening frame should be byte-for-byte what it is now.

@@ -10,27 +10,55 @@
 {
 	/// <summary>
 	/// Runs once per scene, from the Host constructor after Scene.New. Objects are made in the
-	/// order the host later starts, updates and shows them, so moving a block changes which
-	/// script's Start and Update run first in each frame.
+	/// order the host later starts, updates and shows them, so moving a step below changes which
+	/// script's Start and Update run first in each frame. Each step makes its objects in full
+	/// before the next begins, and hands on only what a later step wires to.
 	/// </summary>
 	public static void Build()
 	{
-		// Built first, so its script is the first to Start in the opening frame.
+		BuildSpreadsheet();
+		GameObject player = BuildPlayer(out Camera playerCamera);
+		GameObject outcrop1 = BuildOutcrops();
+		BuildGround();
+		BuildCameras(player, playerCamera, outcrop1);
+		BuildIntro(player);
+		BuildInstruments(player);
+		BuildNotebook(player);
+		BuildScenery();
+	}
+
+	/// <summary>
+	/// Built first, so its script is the first to Start in the opening frame.
+	/// </summary>
+	static void BuildSpreadsheet()
+	{
 		GameObject csv = new GameObject("CSV");
 		// The spreadsheet is read from outcrops.csv beside the program. If the file is missing,
 		// File.ReadAllText throws and neither Build nor the Host constructor finishes.
 		string spreadsheet = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "outcrops.csv"));
 		csv.AddComponent<NotebookImportText>().file = new TextAsset(spreadsheet) { name = "outcrops" };
-
-		// The player stands at (1200, 2, 300) facing +z, so its camera sits 2 units above the
-		// ground's top face at y 0 and 5.5 units from the outcrops' near faces at z 305.5.
+	}
+
+	/// <summary>
+	/// The player stands at (1200, 2, 300) facing +z, so its camera sits 2 units above the
+	/// ground's top face at y 0 and 5.5 units from the outcrops' near faces at z 305.5.
+	/// </summary>
+	static GameObject BuildPlayer(out Camera playerCamera)
+	{
 		GameObject player = Place("Player", 1200, 2, 300);
 		player.AddComponent<FirstPersonController>();
 		player.AddComponent<CharacterController>();
-		Camera playerCamera = player.AddComponent<Camera>();
-
-		// An outcrop for each spreadsheet row, named as its outcropName, 6 units in front of the
-		// player: two to each side and the photo stop low in the middle.
+		playerCamera = player.AddComponent<Camera>();
+		return player;
+	}
+
+	/// <summary>
+	/// An outcrop for each spreadsheet row, named as its outcropName, 6 units in front of the
+	/// player: two to each side and the photo stop low in the middle. Returns outcrop 1, the
+	/// only one the orbit camera is given as its target.
+	/// </summary>
+	static GameObject BuildOutcrops()
+	{
 		GameObject outcrop1 = Solid("Outcrop 1", 1197, 1.5f, 306, new Vector3(2, 3, 1));
 		// Only outcrop 1 and the photo stop get a sprite. Outcrop 2 has none, and the tests expect
 		// its picture to be hidden.
@@ -40,9 +68,22 @@
 		// a click low on the screen meets it.
 		GameObject photoStop = Solid("Photo Stop 1", 1200, 0.25f, 306, new Vector3(1, 0.5f, 1));
 		photoStop.AddComponent<NotebookText>().photoTexture = new Sprite { name = "valley photo" };
-		// A slab 1000 wide whose top face is at y 0, under everything else.
+		return outcrop1;
+	}
+
+	/// <summary>
+	/// A slab 1000 wide whose top face is at y 0, under everything else.
+	/// </summary>
+	static void BuildGround()
+	{
 		Solid("Ground", 1200, -0.5f, 300, new Vector3(1000, 1, 1000));
-
+	}
+
+	/// <summary>
+	/// The orbit and fly cameras, then the switch that chooses among them and the player's camera.
+	/// </summary>
+	static void BuildCameras(GameObject player, Camera playerCamera, GameObject outcrop1)
+	{
 		GameObject orbit = Place("OrbitCam", 1200, 4, 296);
 		Camera orbitCamera = orbit.AddComponent<Camera>();
 		// Outcrop 1 is the only object given to rotateonmouse as its target.
@@ -60,14 +101,26 @@
 		cameras.person = player;
 		// The value 2 matches the slot camera2, which holds the player's camera.
 		cameras.startCamera = 2;
-
+	}
+
+	/// <summary>
+	/// The intro screen and its panel, given the player it freezes until the click.
+	/// </summary>
+	static void BuildIntro(GameObject player)
+	{
 		GameObject intro = new GameObject("Intro");
 		IntroScreen introScreen = intro.AddComponent<IntroScreen>();
 		introScreen.introCanvas = intro.AddComponent<Canvas>();
 		introScreen.introPanel = Label("IntroPanel", intro);
 		introScreen.introPanel.GetComponent<Text>().text = "Welcome to the field trip. Click to start.";
 		introScreen.newPlayer = player;
-
+	}
+
+	/// <summary>
+	/// The compass and the GPS readout, which follow the player, and the hand that raises the GPS.
+	/// </summary>
+	static void BuildInstruments(GameObject player)
+	{
 		GameObject compass = new GameObject("Compass");
 		CompassPlayer compassPlayer = compass.AddComponent<CompassPlayer>();
 		compassPlayer.compass = compass.AddComponent<Canvas>();
@@ -97,7 +150,13 @@
 		GPSReveal reveal = hand.AddComponent<GPSReveal>();
 		reveal.GPSHandUp = new AnimationClip { name = "GPSHandUp" };
 		reveal.GPSHandDown = new AnimationClip { name = "GPSHandDown" };
-
+	}
+
+	/// <summary>
+	/// The notebook canvas with its outcrop and photo panels, wired to the player.
+	/// </summary>
+	static void BuildNotebook(GameObject player)
+	{
 		GameObject notebook = new GameObject("Notebook");
 		NotebookCreate create = notebook.AddComponent<NotebookCreate>();
 		notebook.AddComponent<AudioSource>();
@@ -119,7 +178,13 @@
 		create.photoCaptionText = Label("PhotoCaption", create.photoPanel);
 		create.photoImageImage = Child("PhotoImage", create.photoPanel);
 		create.photoImageImage.AddComponent<Image>();
-
+	}
+
+	/// <summary>
+	/// The jet and the textured outcrop model, built last. No other step wires to them.
+	/// </summary>
+	static void BuildScenery()
+	{
 		GameObject jet = new GameObject("Jet");
 		jet.AddComponent<RandomJet>();
 		jet.AddComponent<AudioSource>();
